The two investigation-point tests each spell out the same sequences by hand: walking into the point and clicking to open its panel, waiting for the progress bar to bring START on, and pressing one player's key followed by the partner's key before checking the circuit's stage. The key pairs are declared only inside the solving test, so the time-out test repeats E and Keypad8 as bare literals. Each test should state these steps once, in shared terms, so that a change to the controls or the panel flow is made in one place. No check may be dropped or loosened.

The solving test and the time-out test drive the same investigation panel, and each writes out the same player actions. Both send OnTriggerEnter to the point with the player's collider and tap the left mouse button. Both then wait up to 600 frames for START's Animator to be enabled, tap again and step once. Both also press a key, step a few frames, press the partner's key, step once and read 圈圈階段 from the puzzle's GameCtrlAnimator.

The solving test keeps its four key pairs in two local arrays, k1 and k2. The time-out test types KeyCode.E and KeyCode.Keypad8 directly, so nothing ties them to the first step of the same mapping. If someone rebinds the puzzle keys, they have to find both spots.

I want small static helpers next to PlayerCollider, since that is where the class already keeps its shared player actions. I also want the two key arrays to become static readonly fields, so both tests index the same table.

OpenInvestigation sends the trigger enter, taps the mouse and steps two frames, which is exactly what the solving test does before asserting that 執行 and 執行ing are set and that the panel is enabled. AwaitStart wraps the 600-frame wait for START. PressPair taps the first key, steps a given number of frames, taps the partner's key, steps once and asserts the expected stage.

I keep the gap as a parameter because the tests use different values: 5 frames in the loop and 3 in the time-out test. Each test keeps its own number, so its timing stays as it is.

I considered one helper that opens the panel, waits for START and clicks it. The solving test checks the progress bar's fillAmount and EXIT's Animator between the wait and the click. Folding the click in would force those checks to run after START is pressed, and I cannot be sure the bar and EXIT still read the same then. Keeping the wait and the click apart leaves every assertion where it stands now. For the same reason, tapping START stays in the tests as TapMouse followed by Step.

There is one difference in the time-out test. Today it taps the mouse and goes straight into the wait for START. With OpenInvestigation it steps two frames first. The wait is bounded at 600 frames and the bar takes far longer than two frames to fill, so those two frames come out of the wait rather than adding to the test. Nothing later in that test depends on the exact frame; it steps 20 seconds before its next checks.

Here is what the inputs give, old and new. In the solving test's first iteration, the old lines tap KeyCode.E, step 5, tap KeyCode.Keypad8, step once and expect 圈圈階段 to be 1. The new call PressPair(ctrl, PlayerOneKeys[0], PlayerTwoKeys[0], 5, 1) does the same. The fourth iteration taps F and Keypad6 and expects 4, both before and after. In the time-out test, the old lines tap E, step 3, tap Keypad8, step once and expect 1. PressPair(ctrl, PlayerOneKeys[0], PlayerTwoKeys[0], 3, 1) reproduces that, and it now says plainly that this is the puzzle's first step.

Every assertion stays: the stage check moves inside PressPair with the same expected value at both call sites. The START wait keeps its 600-frame bound. The comment "each step: one player's key, the partner's key within the window" stays above the loop, where it still describes what happens. The field summary documents the key mapping. Nothing here is called from outside the class, since the helpers are private statics and the tests are only run by the test framework.

@@ -100,6 +100,34 @@
 
     /// <summary>The local player's trigger collider (P-move), as the physics engine passes it.</summary>
     static Collider PlayerCollider(遊戲初始化 player) { return player.Charmov.GetComponent<CapsuleCollider>(); }
+
+    /// <summary>The puzzle's four steps: the first player's key and the partner's key for each.</summary>
+    static readonly KeyCode[] PlayerOneKeys = { KeyCode.E, KeyCode.S, KeyCode.D, KeyCode.F };
+    static readonly KeyCode[] PlayerTwoKeys = { KeyCode.Keypad8, KeyCode.Keypad4, KeyCode.Keypad5, KeyCode.Keypad6 };
+
+    /// <summary>Walks into an investigation point and clicks: the point opens its panel for this player.</summary>
+    static void OpenInvestigation(遊戲初始化 player, GameObject point)
+    {
+        EngineHost.Send(point, "OnTriggerEnter", PlayerCollider(player));
+        EngineHost.TapMouse(0);
+        EngineHost.Step(2);
+    }
+
+    /// <summary>Waits for the panel's progress bar to fill and bring START on.</summary>
+    static void AwaitStart(調查君Sc sc)
+    {
+        Assert.True(EngineHost.StepUntil(() => sc.START.GetComponent<Animator>().enabled, 600));
+    }
+
+    /// <summary>One puzzle step: a player's key, the partner's key some frames later, then the circuit's stage.</summary>
+    static void PressPair(Animator ctrl, KeyCode first, KeyCode partner, int gapFrames, int stage)
+    {
+        EngineHost.TapKey(first);
+        EngineHost.Step(gapFrames);
+        EngineHost.TapKey(partner);
+        EngineHost.Step();
+        Assert.Equal(stage, ctrl.GetInteger("圈圈階段"));
+    }
 
     [Fact]
     public void OpeningDialogueTypesScriptOneLineByLineAndFadesInAfterTheLastClick()
@@ -429,9 +457,7 @@
         主角_Animator hero = move.主角_Anim.GetComponent<主角_Animator>();
 
         // at the point, a click opens the panel for this player
-        EngineHost.Send(point, "OnTriggerEnter", PlayerCollider(player));
-        EngineHost.TapMouse(0);
-        EngineHost.Step(2);
+        OpenInvestigation(player, point);
         Assert.True(pointAnim.GetBool("執行") && pointAnim.GetBool("執行ing"));
         Assert.True(panel.enabled);
         Assert.True(調查君Sc.調查君ing);
@@ -439,7 +465,7 @@
         Assert.Same(move.主角Cam, sc.CameraTmp);
 
         // the progress bar fills, then START and EXIT come on
-        Assert.True(EngineHost.StepUntil(() => sc.START.GetComponent<Animator>().enabled, 600));
+        AwaitStart(sc);
         Assert.True(bar.fillAmount > 0.99f);
         Assert.True(sc.EXIT.GetComponent<Animator>().enabled);
 
@@ -450,15 +476,9 @@
         Assert.Equal("19", puzzle.Timer.text);
 
         // each step: one player's key, the partner's key within the window
-        KeyCode[] k1 = { KeyCode.E, KeyCode.S, KeyCode.D, KeyCode.F };
-        KeyCode[] k2 = { KeyCode.Keypad8, KeyCode.Keypad4, KeyCode.Keypad5, KeyCode.Keypad6 };
         for (int i = 0; i < 4; i++)
         {
-            EngineHost.TapKey(k1[i]);
-            EngineHost.Step(5);
-            EngineHost.TapKey(k2[i]);
-            EngineHost.Step();
-            Assert.Equal(i + 1, ctrl.GetInteger("圈圈階段"));
+            PressPair(ctrl, PlayerOneKeys[i], PlayerTwoKeys[i], 5, i + 1);
             EngineHost.StepSeconds(0.6f);
         }
 
@@ -491,16 +511,11 @@
         Animator door = GameObject.Find("障壁群2/障壁2/障壁門").GetComponent<Animator>();
         Assert.Equal("障壁點_P2", door.transform.parent.tag);
 
-        EngineHost.Send(point, "OnTriggerEnter", PlayerCollider(player));
-        EngineHost.TapMouse(0);
-        Assert.True(EngineHost.StepUntil(() => sc.START.GetComponent<Animator>().enabled, 600));
-        EngineHost.TapMouse(0);
-        EngineHost.Step();
-        EngineHost.TapKey(KeyCode.E);
-        EngineHost.Step(3);
-        EngineHost.TapKey(KeyCode.Keypad8);
-        EngineHost.Step();
-        Assert.Equal(1, ctrl.GetInteger("圈圈階段"));
+        OpenInvestigation(player, point);
+        AwaitStart(sc);
+        EngineHost.TapMouse(0);
+        EngineHost.Step();
+        PressPair(ctrl, PlayerOneKeys[0], PlayerTwoKeys[0], 3, 1);
 
         // 20 s pass: the puzzle stops, back at step 0 with the countdown reset, START live again
         EngineHost.StepSeconds(20f);
